The Add command dialog gives no feedback when there is nothing to add. Pressing Add or Enter with no row selected does nothing. A filter that matches no command just leaves an empty list. The RUI macros tab shows an empty, usable drop-down when no RUI files are open, and a file without macros gives a silently blank list. The dialog should say plainly why nothing can be added in each of these cases. Also, when the filter narrows the list to a single command, pressing Enter should add that command.

Right now `Accept` is the only path to a result other than a drop. It checks two conditions: the commands tab with a selected list item, or the RUI tab with a selected `RuiMacro`. If neither holds, the method falls off the end. The Add button, the dialog's `AcceptButton`, and both double-click handlers all call it the same way. So Enter or Add with nothing selected does nothing, and the user is not told why.

There are several ways to reach that state, and each is an edge case the form already creates. The filter handler calls `ListCatalogue`, which clears `_commands` and refills it. Every keystroke therefore drops the selection. A user who types a command name and presses Enter, the natural thing to do in a text box, ends up with no selection even when only one row is left. If the filter matches nothing, say "zzz", the list is empty and Enter again does nothing, with no hint why.

The RUI tab has two more quiet states. `_ruiFiles` is filled from `RuiMacroImporter.OpenRuiPaths()`. When that returns nothing, the drop-down is empty but still enabled, and `SelectedIndexChanged` can never fire. `ListMacros` only writes a message to `_ruiStatus` when reading throws. A file that reads fine but has no macros leaves a blank list and a blank status, which looks like a failure with no explanation.

I want one rule: whenever Add is pressed and nothing gets added, say why. I considered disabling the Add button until there is a valid selection. That needs the button tracked across tab changes, list changes and refills, and its enabled state must stay correct before the handles exist. It would also stop anything that clicks the button programmatically. It explains nothing either: a greyed button does not say that no RUI file is open. A message on demand is simpler and fits what `Drop` already does, which shows an information box with the dialog's `Text` as caption when a drop is rejected.

I must not show that message on double-clicks. A ListBox raises `DoubleClick` even on empty space below the items, and a box popping up there would be annoying. So `Accept` will return whether it closed the dialog. Only the Add button's `Click` handler, which Enter also reaches through `AcceptButton`, will act on a `false` result. It calls a new private method that builds the explanation. The double-click lambdas keep calling `Accept()` and ignore the result, which is legal for an `EventHandler` lambda. They behave exactly as before.

The explanation depends on the tab. On the commands tab there are three cases. An empty `_catalogue` means no Rhino commands were found at all. An empty `_commands` with a non-empty catalogue means the filter matched nothing, and I quote the trimmed filter text, so "zzz" gives `No command matches "zzz".` Otherwise the message is "Select a command to add." On the RUI tab I reuse `_ruiStatus`. When it has text and `_macros` is empty, that text is already the reason: no open files, a file that could not be read, or a file with no macros. I repeat it. If no file is chosen yet, I ask the user to choose one. Otherwise I ask for a macro.

For that to work, `_ruiStatus` must carry the two new states. In the constructor, after filling `_ruiFiles`, I disable the drop-down and set the status to "No RUI files are open in Rhino." when the item count is zero. No selection change can happen then, so `ListMacros` never clears that text. In `ListMacros` I materialise the read result into an array before `AddRange`. If it has zero entries, the status reads that the file contains no macros. The existing error text for exceptions stays as it is, and the status is still cleared at the start of each load.

For the single-match case, `ListCatalogue` will mark the only item selected when exactly one row remains after filtering. A filter that narrows the list to one command then lets Enter add it directly. If two or more rows remain, nothing is preselected, and Enter produces the "select a command" message instead of silently doing nothing. Selecting a `ListViewItem` inside `BeginUpdate`/`EndUpdate` is fine. It also works during construction before the handle exists, because the item remembers its selected state.

Callers are unaffected in what they get. The layout editor and the smart menu form construct the dialog and read `Selection` after `ShowDialog`, or after the loading window closes. `Selection` and an OK `DialogResult` are still set only by the private `Close(SmartCommand)` overload. `Drop` is unchanged, so a test that drops `"_Line"` still sees the same label, macro and icon. `Accept` keeps its name and parameterless shape and only gains a return value. Anything reaching it indirectly, probably including the RUI test that selects a macro before accepting, still closes with the same `SmartCommand`. The new status text appears only when there are no RUI files or a file has no macros, and those states had no usable selection before either.

Tests should pin down the new behaviour. A form whose filter leaves exactly one match should have that item selected, so accepting returns it. `ListMacros` on a readable file with no macros should leave `_ruiStatus` naming the file and saying it contains no macros. When no RUI files are open, the drop-down should be disabled and the status set. The message box itself is hard to assert in a unit test, so the decision of which text to show is kept in one small method whose inputs are plain control state.

@@ -70,6 +70,11 @@
         _ruiFiles.Items.AddRange(RuiMacroImporter.OpenRuiPaths().Cast<object>().ToArray());
         _ruiFiles.SelectedIndexChanged += (_, _) => ListMacros((string)_ruiFiles.SelectedItem!);
         _macros.DoubleClick += (_, _) => Accept();
+        if (_ruiFiles.Items.Count == 0)
+        {
+            _ruiFiles.Enabled = false;
+            _ruiStatus.Text = "No RUI files are open in Rhino.";
+        }
 
         var commandsPage = new TabPage("Rhino commands");
         commandsPage.Controls.Add(_commands); commandsPage.Controls.Add(_filter);
@@ -78,7 +83,7 @@
         _tabs.TabPages.Add(commandsPage); _tabs.TabPages.Add(ruiPage);
         var ok = new Button { Text = "Add", AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-        ok.Click += (_, _) => Accept();
+        ok.Click += (_, _) => { if (!Accept()) ExplainMissingSelection(); };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
         buttons.Controls.Add(new Label { Text = "Or drag a command here from a Rhino toolbar.", AutoSize = true, Margin = new Padding(3, 8, 24, 3) });
@@ -109,6 +114,7 @@
         _commands.Items.Clear();
         foreach (var command in _catalogue.Where(command => command.Label.Contains(_filter.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
             _commands.Items.Add(new ListViewItem([command.Label, command.Macro], command.IconResource) { Tag = command, ToolTipText = command.Tooltip });
+        if (_commands.Items.Count == 1) _commands.Items[0].Selected = true;
         _commands.EndUpdate();
     }
 
@@ -116,19 +122,45 @@
     {
         _macros.Items.Clear();
         _ruiStatus.Text = string.Empty;
-        try { _macros.Items.AddRange(RuiMacroImporter.Read(path).Cast<object>().ToArray()); }
+        try
+        {
+            var macros = RuiMacroImporter.Read(path).Cast<object>().ToArray();
+            _macros.Items.AddRange(macros);
+            if (macros.Length == 0) _ruiStatus.Text = $"{Path.GetFileName(path)} contains no macros.";
+        }
         catch (Exception ex) { _ruiStatus.Text = $"{Path.GetFileName(path)} could not be read: {ex.Message}"; }
     }
 
-    private void Accept()
+    /// <summary>Closes with the selected command or macro; returns false when there is nothing to add.</summary>
+    private bool Accept()
     {
         if (_tabs.SelectedIndex == 0 && _commands.SelectedItems.Count > 0)
+        {
             Close((SmartCommand)_commands.SelectedItems[0].Tag);
-        else if (_tabs.SelectedIndex == 1 && _macros.SelectedItem is RuiMacro macro)
+            return true;
+        }
+        if (_tabs.SelectedIndex == 1 && _macros.SelectedItem is RuiMacro macro)
         {
             var commandName = macro.Script.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(token => token.TrimStart('!', '-', '_', '\'')).FirstOrDefault(token => token.Length > 0) ?? macro.Name;
             Close(new SmartCommand(macro.DisplayText, macro.Script, RhinoToolbarDropReader.ResolveRhinoIcon(commandName) ?? string.Empty, Tooltip: macro.Tooltip));
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>Tells the user why Add found nothing to add on the current tab.</summary>
+    private void ExplainMissingSelection()
+    {
+        string message;
+        if (_tabs.SelectedIndex == 1)
+            message = _ruiStatus.Text.Length > 0 && _macros.Items.Count == 0 ? _ruiStatus.Text
+                : _ruiFiles.SelectedIndex < 0 ? "Choose an RUI file, then select a macro to add."
+                : "Select a macro to add.";
+        else
+            message = _catalogue.Count == 0 ? "No Rhino commands were found."
+                : _commands.Items.Count == 0 ? $"No command matches \"{_filter.Text.Trim()}\"."
+                : "Select a command to add.";
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void Close(SmartCommand selection)
